Let the marketing tracker see which map content people actually use. Today it only hears about map modes being loaded. Pins, layers and the map type go solely to the feature usage tracker, and there every pin type is folded into "Exact Locations", so nobody can tell catches from reports. Marketing should get one event describing the shown pins, active layers and map type whenever map usage is tracked, and one naming the newly added pins and layers whenever a settings change adds any. Feature usage events must keep their labels, order and number.

The class talks to two trackers, and the split between them is uneven. The header comment says outright that TrackMapModeLoaded is the one method that sends a named event with properties to the marketing tracker. Everything about pins, layers and map types goes out as a plain label to the feature usage tracker. Marketing can therefore learn which mode was loaded, but not what the map showed.

The pin side loses information even for the feature usage tracker. The condition in TrackPinsAndLayersAdded checks Catch, PhotoPost, Location and Report separately, then sends the single label "Exact Locations" whichever of them matched. The method knows exactly which pin type is new and throws that away. A structured event is the natural place to keep it, because one call can carry several values together.

There are two moments worth describing. TrackUsageEvent receives a full snapshot, so it can say what the map is being used with. TrackPinsAndLayersAdded receives an old and a new snapshot, so it can say what somebody just turned on. I want a separate event name for each, map_used and map_content_added, because mixing a state and a change under one name makes the counts meaningless. Both carry the same three properties, pins, layers and map_type, so they can be compared.

I considered sending one marketing event per pin and per layer, mirroring the feature usage calls. That would lose the combination, which is the interesting part: contours together with catches says more than two unrelated events. It would also multiply the traffic for a busy map. One event per call with joined lists keeps the combination intact.

I also considered new "Exact Locations" variants in the feature usage tracker, one per pin type. Existing reports probably count that label, and extra labels beside it would change how many events each call produces there. Leaving that stream exactly as it is and putting the detail in the marketing event is the safer way round.

The layer labels need attention first. They are written out in the switch in TrackMapLayersUsage, again in the chain of checks in TrackMapLayersUsageIfNeeded, and a third time in TrackPinsAndLayersAdded. The marketing event needs the same labels, so that a layer can be matched across both trackers, and that would mean yet another copy or two. Instead the switch becomes a private static GetLayerSubfeature, and a static TrackedLayers array holds the six layers in the order the checks use today. Every place that sends a layer then reads from those two.

That turns both chains into short loops. The order of the array matters, because the chains currently fix the order of events: nautical charts first, public lands last. Enumerating all values of MapLayerType would be shorter, but it could change that order, and any layer without a label would start to go out as "Unknown Layer" from methods that ignore it now. An explicit array avoids both.

For pins I use a similar TrackedPins array with the four types from the present condition. The names in the event are the enum names, so a catch appears as "Catch". The unlisted-layer label already embeds an enum name in the same way. The cost is that renaming an enum member would rename the reported value, which the comment on the array should state.

Take a settings change where the old snapshot has Contours and no pins, and the new one has Contours, ShadedRelief, Catch and Report pins. Under the present lines the feature usage tracker gets "Exact Locations", "Shaded Relief" and the map type label, and marketing gets nothing. Under the new lines those three go out unchanged in the same order, followed by one map_content_added event with pins "Catch,Report", layers "Shaded Relief" and the map type label of the new settings.

Now take TrackUsageEvent with a Catch pin and Contours. Today that gives "Basic", "Exact Locations", "Ocean Contours" and the map type label, assuming a catch counts as a post pin for HasAnyPostPin. Afterwards the same four are followed by a map_used event with pins "Catch" and layers "Ocean Contours". A map with no tracked pins and no layers still sends map_used, with two empty strings, because a bare map is a real way of using the screen and should be counted.

The change event behaves differently when there is nothing to report. TrackPinsAndLayersAdded sends the map type label on every call, whether or not it changed, and I keep that. The marketing event goes out only if at least one pin or layer is new. Switching only the map type, or only turning things off, therefore sends no map_content_added event. Otherwise the name would claim an addition that did not happen.

Each marketing event goes out after the feature usage calls of its method, so a failure in the marketing tracker cannot swallow a label that is sent today. TrackPinsAndLayersAdded does not call EnsureInitialized now, and I leave it so; making it throw would be a different change for its callers. TrackUsageEvent checks first, as before, so nothing reaches either tracker from there without initialization. No public signature moves, which keeps the interface satisfied.

Joining with a comma is safe for the current values, since none of the layer labels or the four pin names contains one. I prefer a string to a list because I can't assume the marketing tracker accepts collections as property values; that would have to be checked before relying on it. Some comments also have to follow: the header's claim about a single marketing method stops being true, and the remark about && and || describes a condition that turns into a filter.

Tests should pin down the feature usage sequence first, with all six layers active, for both the snapshot and the comparison, so that the loops are held to today's order. Beyond that, I would check the exact properties for the two examples above, the empty strings for a bare map, and the absence of a marketing event when the old and new settings differ only in map type or only by removals. A case with two new pin types should confirm that "Exact Locations" is still sent once while the event names both.

@@ -3,11 +3,13 @@
  * tracker, all filed under one main feature name. The main feature is set by Initialize, and most
  * methods then call EnsureInitialized, which throws until Initialize has run. TrackUsageEvent
  * sends a fixed sequence of events from a MapDataSettings snapshot. TrackPinsAndLayersAdded
- * compares two snapshots and sends only what became newly present. TrackMapModeLoaded is the one
- * method that sends a named event with properties to the marketing tracker instead.
+ * compares two snapshots and sends only what became newly present. The marketing tracker gets
+ * named events with properties instead: TrackMapModeLoaded describes the map mode, while
+ * TrackUsageEvent and TrackPinsAndLayersAdded each describe pins, layers and the map type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RenvaRex.Core.Models.Maps;
 using RenvaRex.Core.Utilities.Extensions;
 using RenvaRex.Core.Utilities.Marketing;
@@ -16,6 +18,31 @@
 {
     public class DiscoverMapUsageTracker : IDiscoverMapUsageTracker
     {
+        /// <summary>
+        /// Layers looked for in a settings snapshot, in the order their events are sent.
+        /// </summary>
+        private static readonly MapLayerType[] TrackedLayers =
+        {
+            MapLayerType.NauticalCharts,
+            MapLayerType.Contours,
+            MapLayerType.ShadedRelief,
+            MapLayerType.WaterFlowDirection,
+            MapLayerType.NavionicsDepthCharts,
+            MapLayerType.PublicLands
+        };
+
+        /// <summary>
+        /// Pin types looked for in a settings snapshot. The marketing tracker receives their enum
+        /// names, so renaming a member changes the reported value.
+        /// </summary>
+        private static readonly Enums.EntityType[] TrackedPins =
+        {
+            Enums.EntityType.Catch,
+            Enums.EntityType.PhotoPost,
+            Enums.EntityType.Location,
+            Enums.EntityType.Report
+        };
+
         private readonly IFeatureUsageTracker _featureUsageTracker;
         private readonly IMarketingTracker _marketingTracker;
         /// <summary>
@@ -48,7 +75,8 @@
         /// Sends "Basic" first, then "Exact Locations" if any post pin is shown, then one label per
         /// active layer, and finally the map type sub-feature. For example, settings with a post
         /// pin and Contours produce four events in that order. The helper methods each run
-        /// EnsureInitialized again, which has no further effect once initialized.
+        /// EnsureInitialized again, which has no further effect once initialized. After these, the
+        /// marketing tracker gets a single event, even when no pin or layer is shown.
         /// </summary>
         public void TrackUsageEvent(MapDataSettings mapDataSettings)
         {
@@ -57,6 +85,10 @@
             TrackExactLocationUsageIfNeeded(mapDataSettings);
             TrackMapLayersUsageIfNeeded(mapDataSettings);
             TrackMapTypeUsage(mapDataSettings);
+
+            var shownPins = TrackedPins.Where(pin => mapDataSettings.HasPin(pin));
+            var activeLayers = TrackedLayers.Where(layer => mapDataSettings.HasLayer(layer));
+            SendMapContentEvent("map_used", shownPins, activeLayers, mapDataSettings);
         }
 
         public void TrackCompassUsage()
@@ -91,7 +123,12 @@
         /// </summary>
         public void TrackMapLayersUsage(MapLayerType mapLayerType)
         {
-            string layerInUse = mapLayerType switch
+            _featureUsageTracker.Track(_featureUsageTrackerMainFeature, GetLayerSubfeature(mapLayerType));
+        }
+
+        private static string GetLayerSubfeature(MapLayerType mapLayerType)
+        {
+            return mapLayerType switch
             {
                 MapLayerType.NauticalCharts => "US Nautical Charts",
                 MapLayerType.Contours => "Ocean Contours",
@@ -101,7 +138,6 @@
                 MapLayerType.PublicLands => "US Public Lands",
                 _ => $"Unknown Layer - {mapLayerType}"
             };
-            _featureUsageTracker.Track(_featureUsageTrackerMainFeature, layerInUse);
         }
 
         /// <summary>
@@ -111,34 +147,9 @@
         public void TrackMapLayersUsageIfNeeded(MapDataSettings mapDataSettings)
         {
             EnsureInitialized();
-            if (mapDataSettings.HasLayer(MapLayerType.NauticalCharts))
-            {
-                _featureUsageTracker.Track(_featureUsageTrackerMainFeature, "US Nautical Charts");
-            }
-
-            if (mapDataSettings.HasLayer(MapLayerType.Contours))
-            {
-                _featureUsageTracker.Track(_featureUsageTrackerMainFeature, "Ocean Contours");
-            }
-
-            if (mapDataSettings.HasLayer(MapLayerType.ShadedRelief))
-            {
-                _featureUsageTracker.Track(_featureUsageTrackerMainFeature, "Shaded Relief");
-            }
-
-            if (mapDataSettings.HasLayer(MapLayerType.WaterFlowDirection))
-            {
-                _featureUsageTracker.Track(_featureUsageTrackerMainFeature, "USGS Water Flow Direction");
-            }
-
-            if (mapDataSettings.HasLayer(MapLayerType.NavionicsDepthCharts))
-            {
-                _featureUsageTracker.Track(_featureUsageTrackerMainFeature, "Navionics Depth Chart");
-            }
-
-            if (mapDataSettings.HasLayer(MapLayerType.PublicLands))
-            {
-                _featureUsageTracker.Track(_featureUsageTrackerMainFeature, "US Public Lands");
+            foreach (var activeLayer in TrackedLayers.Where(layer => mapDataSettings.HasLayer(layer)))
+            {
+                _featureUsageTracker.Track(_featureUsageTrackerMainFeature, GetLayerSubfeature(activeLayer));
             }
         }
 
@@ -152,16 +163,17 @@
         }
 
         /// <summary>
-        /// Since &amp;&amp; binds tighter than ||, each line of the condition is a pair that is
-        /// true only when that pin type is absent in the old settings and present in the new. If
-        /// several pin types are newly added, "Exact Locations" is still sent once.
+        /// A pin type counts as added when it is absent in the old settings and present in the new.
+        /// If several pin types are newly added, "Exact Locations" is still sent once, while the
+        /// marketing event names each of them. Without any added pin or layer, no marketing event
+        /// is sent.
         /// </summary>
         public void TrackPinsAndLayersAdded(MapDataSettings oldMapDataSettings, MapDataSettings newMapDataSettings)
         {
-            if (!oldMapDataSettings.HasPin(Enums.EntityType.Catch) && newMapDataSettings.HasPin(Enums.EntityType.Catch) ||
-                !oldMapDataSettings.HasPin(Enums.EntityType.PhotoPost) && newMapDataSettings.HasPin(Enums.EntityType.PhotoPost) ||
-                !oldMapDataSettings.HasPin(Enums.EntityType.Location) && newMapDataSettings.HasPin(Enums.EntityType.Location) ||
-                !oldMapDataSettings.HasPin(Enums.EntityType.Report) && newMapDataSettings.HasPin(Enums.EntityType.Report))
+            var addedPins = TrackedPins
+                .Where(pin => !oldMapDataSettings.HasPin(pin) && newMapDataSettings.HasPin(pin))
+                .ToList();
+            if (addedPins.Count > 0)
             {
                 _featureUsageTracker.Track(_featureUsageTrackerMainFeature, "Exact Locations");
             }
@@ -169,38 +181,40 @@
             // Each layer follows the same absent-then-present rule. For example, if the old
             // settings had Contours and the new settings have Contours and ShadedRelief, only
             // "Shaded Relief" is sent here.
-            if (!oldMapDataSettings.HasLayer(MapLayerType.NauticalCharts) && newMapDataSettings.HasLayer(MapLayerType.NauticalCharts))
-            {
-                _featureUsageTracker.Track(_featureUsageTrackerMainFeature, "US Nautical Charts");
-            }
-
-            if (!oldMapDataSettings.HasLayer(MapLayerType.Contours) && newMapDataSettings.HasLayer(MapLayerType.Contours))
-            {
-                _featureUsageTracker.Track(_featureUsageTrackerMainFeature, "Ocean Contours");
-            }
-
-            if (!oldMapDataSettings.HasLayer(MapLayerType.ShadedRelief) && newMapDataSettings.HasLayer(MapLayerType.ShadedRelief))
-            {
-                _featureUsageTracker.Track(_featureUsageTrackerMainFeature, "Shaded Relief");
-            }
-
-            if (!oldMapDataSettings.HasLayer(MapLayerType.WaterFlowDirection) && newMapDataSettings.HasLayer(MapLayerType.WaterFlowDirection))
-            {
-                _featureUsageTracker.Track(_featureUsageTrackerMainFeature, "USGS Water Flow Direction");
-            }
-
-            if (!oldMapDataSettings.HasLayer(MapLayerType.NavionicsDepthCharts) && newMapDataSettings.HasLayer(MapLayerType.NavionicsDepthCharts))
-            {
-                _featureUsageTracker.Track(_featureUsageTrackerMainFeature, "Navionics Depth Chart");
-            }
-
-            if (!oldMapDataSettings.HasLayer(MapLayerType.PublicLands) && newMapDataSettings.HasLayer(MapLayerType.PublicLands))
-            {
-                _featureUsageTracker.Track(_featureUsageTrackerMainFeature, "US Public Lands");
+            var addedLayers = TrackedLayers
+                .Where(layer => !oldMapDataSettings.HasLayer(layer) && newMapDataSettings.HasLayer(layer))
+                .ToList();
+            foreach (var addedLayer in addedLayers)
+            {
+                _featureUsageTracker.Track(_featureUsageTrackerMainFeature, GetLayerSubfeature(addedLayer));
             }
 
             // The map type is sent on every call, whether or not it changed.
             _featureUsageTracker.Track(_featureUsageTrackerMainFeature, newMapDataSettings.MapType.GetMapTypeSubfeature());
+
+            if (addedPins.Count > 0 || addedLayers.Count > 0)
+            {
+                SendMapContentEvent("map_content_added", addedPins, addedLayers, newMapDataSettings);
+            }
+        }
+
+        /// <summary>
+        /// Pins and layers are sent as comma-separated strings, empty when there are none. Layers
+        /// and the map type use the same labels as the feature usage events.
+        /// </summary>
+        private void SendMapContentEvent(
+            string eventName,
+            IEnumerable<Enums.EntityType> pins,
+            IEnumerable<MapLayerType> layers,
+            MapDataSettings mapDataSettings)
+        {
+            var properties = new Dictionary<string, object>
+            {
+                ["pins"] = string.Join(",", pins),
+                ["layers"] = string.Join(",", layers.Select(layer => GetLayerSubfeature(layer))),
+                ["map_type"] = mapDataSettings.MapType.GetMapTypeSubfeature()
+            };
+            _marketingTracker.TrackEvent(eventName, properties);
         }
 
         public void TrackQuickActionsEdited()
